Reading the server's authorization information blocks the window. The Initialize command calls it and so does Login, both on the dispatcher thread. Until the server answers or the request fails, the window cannot repaint or respond. This is worst when the saved server is unreachable.

The query should run without freezing the window. Login should stay unavailable, with a tooltip that says why, until the server information has been applied. If the server, instance or SSL setting changes while the request is in flight, the late reply should not overwrite portal and sign-in settings that belong to the new server.

Today UpdateLoginWithServerInformation is a plain void method. It creates a WebClient with UseDefaultCredentials, sets TLS 1.2 through ServicePointManager and calls DownloadString on ServerURL plus "api/Xml/authorization". DownloadString is a blocking call. On a non-empty reply it deserializes the AuthorizationInformation and fills PortalURL, AppClientID and PortalAuthenticationMode. If the server's user mode is OAuth, it also sets UseOauthAuth to true. Any exception, including an unreachable host, is only logged, so the callers carry on with whatever settings they already had.

There are two callers, and both run this on the thread that owns the window. DoInitialize calls it right after LoadSettings. The method ends with "await Task.Yield()" under a comment admitting that everything above runs synchronously. DoLogin is an async void method started from the Login RelayCommand, and the server query is its first real step, before any await. In both cases the dispatcher is held for the whole round trip. With a saved server that no longer resolves, or a host that accepts the connection but never answers, the window freezes at start-up and again on every login attempt. The freeze lasts until the request times out.

The fix is to make the query itself awaitable. WebClient already offers DownloadStringTaskAsync. Using it keeps everything else about the request as it is: the same client, the same default credentials, the same TLS setting applied beforehand, the same URL and the same exception behaviour on HTTP errors. I prefer this to switching to the HttpClient pattern that ConfirmHttpRequest uses. HttpClient decodes the body differently and reports failures through a different exception type. Neither difference is what this change is about, and the catch block only logs anyway.

I keep the method name without an Async suffix and change it to return Task. That matches the rest of this class: DoOauth, Authenticate and SynchronizeAddIns are all async Task methods without the suffix. The continuation after the await resumes on the captured dispatcher context, because both callers start on the UI thread. So the property setters that follow still run where WPF bindings expect them. That matters because UseOauthAuth's setter cascades into UserName, Password and RefreshOAuthDetails, and PortalAuthenticationMode's setter may flip UseWindowsAuth.

Once the query no longer blocks, two new situations become possible that the synchronous version ruled out by freezing the window.

The first is that the user can press Login while the Initialize query is still in flight. The login would then start from settings that the reply is about to change: PortalURL, AppClientID and the OAuth switch. The two queries could also interleave. I add a private readingServerInformation flag that is true for the duration of the query. LoginEnabled checks it and sets LoginTooltip to "Reading server information". That mirrors how loggingIn blocks a second login. I place the check straight after the loggingIn check. During a login, loggingIn is already true and its tooltip still wins, so DoLogin's own query does not change what the tooltip says mid-login.

MvvmLight's CommandWpf RelayCommand re-evaluates CanExecute through WPF's CommandManager. That normally fires on input events. After the flag changes from an async completion, nothing guarantees a requery. The button could stay greyed out until the mouse moves. So I call CommandManager.InvalidateRequerySuggested when the flag is set and again in the finally block when it is cleared. System.Windows.Input is already imported for ICommand, so no new using is needed. I clear the flag in finally so that an exception, or the early return described below, never leaves Login disabled for good.

The second situation is that the server fields stay editable during the request. Suppose the user starts with server "srv", instance "mims" and no SSL. The request goes to "http://srv/mims/rest/api/Xml/authorization". If the user changes the instance to "mims2" while it is pending, ServerURL becomes "http://srv/mims2/rest/". The reply from the old instance would then set PortalURL, AppClientID and possibly switch on OAuth for a server it does not describe. To prevent this, I capture ServerURL before the request and build the URL from that captured value. After the await, I compare the captured value with the current ServerURL. If they differ, I log an info message and return without touching any property. log.InfoFormat is already used in this class, in SynchronizeAddIns.

Ignoring the stale reply is safe because DoLogin always queries again for the current server before it does anything that depends on the values. The OAuth panel is probably just left reflecting what was known before the change. I considered cancelling the request when the server fields change. That would mean a cancellation source driven from three property setters, and WebClient's cancellation would throw into the same catch that already logs. A comparison after the fact gives the same outcome with far less moving state.

In the unchanged case, with "srv", "mims" and no SSL throughout, the new code sends the same request to the same URL. When the server replies with OAuth mode, the same four assignments happen in the same order. The only visible differences are that the window keeps painting while it waits, and Login shows as disabled with the "Reading server information" tooltip until the reply is applied. On failure the exception is still only logged, as before, and login goes on with the current settings.

DoLogin changes little. Its comment currently says the call queries the server synchronously, which stops being true, so I reword it. The call becomes an await. The order of the chain stays exactly as it is: the query still precedes the UseOauthAuth check, so a server that reports OAuth still switches the mode before DoOauth runs.

In DoInitialize the call becomes an await. That makes the Task.Yield and its comment pointless, so both go. The order stays: LoadSettings, then the query, then RefreshOAuthDetails, then the Messenger registration. The registration now happens after the await rather than before the method yields. Add-ins are loaded only by DoLogin or AddNewAddIn, and Login is disabled until the query finishes, so no add-in can probably send an ExceptionMessage before the registration is in place. The Initialize command's lambda already awaits DoInitialize, so nothing changes on the command side. DoInitialize has no catch, but the query catches everything itself, so no new exception path reaches the async void lambda.

The method's doc comment says it "Runs synchronously on the caller's thread", which becomes false. I rewrite it to say that the request is awaited, that Login stays disabled meanwhile, and that a reply arriving after ServerURL changed is ignored. The rest of the comment stays as it is.

A test should pin down three things. First, LoginEnabled returns false with the "Reading server information" tooltip while the query is pending, and true once it has finished, on success, on failure and on the stale-reply path. Second, a reply for a URL that no longer matches ServerURL leaves PortalURL, AppClientID, PortalAuthenticationMode and UseOauthAuth untouched. Third, a normal OAuth reply still turns UseOauthAuth on before the rest of the DoLogin chain runs.

@@ -101,6 +101,11 @@
 		/// second login before the first one finishes.
 		/// </summary>
 		private bool loggingIn = false;
+		/// <summary>
+		/// True while the server's authorization information is being read; LoginEnabled reads it
+		/// so a login cannot start on settings that the reply is about to change.
+		/// </summary>
+		private bool readingServerInformation = false;
 		private string loginTooltip = string.Empty;
 		private string oauthToken = string.Empty;
 		private string oauthRefreshToken = string.Empty;
@@ -810,9 +815,9 @@
 				// Disables the Login command through LoginEnabled while the chain runs.
 				loggingIn = true;
 
-				// Queries the server synchronously; it may switch to OAuth and fills PortalURL and
-				// AppClientID, which the OAuth step below needs.
-				UpdateLoginWithServerInformation();
+				// Queries the server without blocking the window; it may switch to OAuth and fills
+				// PortalURL and AppClientID, which the OAuth step below needs.
+				await UpdateLoginWithServerInformation();
 
                 if (UseOauthAuth)
                 {
@@ -913,6 +918,12 @@
 				return false;
 			}
 
+			if (readingServerInformation)
+			{
+				LoginTooltip = "Reading server information";
+				return false;
+			}
+
 			if (string.IsNullOrEmpty(ServerName))
 			{
 				LoginTooltip = "Server name has not been set";
@@ -1011,7 +1022,9 @@
 				log.Enter();
 
 				LoadSettings();
-				UpdateLoginWithServerInformation();
+				// Awaited so the window keeps responding while the server answers; Login stays
+				// disabled until the reply has been applied.
+				await UpdateLoginWithServerInformation();
 				RefreshOAuthDetails();
 
 				// Register for errors from AddIns
@@ -1020,9 +1033,6 @@
 					if (em != null)
 						HandleException(em.Content);
 				});
-
-				// Gives the method an await; everything above runs synchronously.
-				await Task.Yield();
 			}
 			finally
 			{
@@ -1092,18 +1102,24 @@
 		/// <summary>
 		/// Downloads the server's authorization information using the current Windows credentials
 		/// and adopts its portal URL, app ID and portal mode; a server user mode of OAuth switches
-		/// this view model to OAuth. Runs synchronously on the caller's thread. An empty reply
-		/// changes nothing, and any failure, such as an unreachable server, is only logged, so
-		/// login goes on with the current settings.
-		/// </summary>
-		private void UpdateLoginWithServerInformation()
+		/// this view model to OAuth. The request is awaited, so the window stays responsive while
+		/// the server answers, and Login stays disabled until it is done. A reply that arrives
+		/// after ServerURL has changed is ignored, because it describes a different server. An
+		/// empty reply changes nothing, and any failure, such as an unreachable server, is only
+		/// logged, so login goes on with the current settings.
+		/// </summary>
+		private async Task UpdateLoginWithServerInformation()
         {
             log.Enter();
 
 			string serverReturn = "";
+			string requestedServerURL = ServerURL;
 
             try
 			{
+				readingServerInformation = true;
+				CommandManager.InvalidateRequerySuggested();
+
 				using (WebClient wc = new WebClient())
 				{
 					wc.UseDefaultCredentials = true;
@@ -1112,9 +1128,17 @@
 					// request.
 					ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-					string url = ServerURL + "api/Xml/authorization";
-
-					serverReturn = wc.DownloadString(url);
+					string url = requestedServerURL + "api/Xml/authorization";
+
+					serverReturn = await wc.DownloadStringTaskAsync(url);
+				}
+
+				// The server settings stay editable during the request; a reply for a server that
+				// is no longer selected must not overwrite the portal and sign-in settings.
+				if (requestedServerURL != ServerURL)
+				{
+					log.InfoFormat("Server changed from '{0}' to '{1}' while reading authorization information, ignoring reply", requestedServerURL, ServerURL);
+					return;
 				}
 
 				if (!string.IsNullOrEmpty(serverReturn))
@@ -1137,6 +1161,9 @@
             }
 			finally
             {
+				readingServerInformation = false;
+				CommandManager.InvalidateRequerySuggested();
+
                 log.Exit();
             }
         }
